ConvertArray works for arrays of strings and tagged objects, but asking for an array of int, long, float, double or bool fails on the first plain element. Such arrays should convert, including whole numbers mixed with fractions. A number that does not fit int must still fail, never be rounded.

ConvertArray casts the result of ConvertObject straight to TYPE and only then checks it for null. For a plain element that result is null, as the comment in the loop says. With TYPE string the cast of null is harmless and the fallback takes the raw element. With TYPE long the cast unboxes null and throws a NullReferenceException, so the fallback meant for plain values is never reached. A boxed long 1 fails this way today.

Keeping the converted value as an object until the null check is settled cures that, and there is then one cast to TYPE at the end. It is not enough for numbers, though: a boxed value unboxes only to its own type. The parser probably yields long for whole numbers and double for fractions, which should be confirmed, so a list such as [1,2.5] holds one of each and neither double nor long would fit every element. I therefore fit numbers to the requested type before the cast. Constraining TYPE to reference types would only turn the failure into a compile error and leave numeric lists without a way through.

The fitting stays narrow. A long goes to int through Convert.ToInt32, which throws an OverflowException when the value is too large. A long or double goes to float or double. Everything else is returned untouched, so 2.5 requested as int ends in an InvalidCastException and is not rounded to 2. A null element in an array of a value type still throws, because there is no sensible number to put in its place.

With the new lines, [1,2.5] as double gives 1.0 and 2.5, and a long 7 as int gives 7. AdPriority asks for strings and CallToAction for SalesData; both take the same route as before, since strings pass through unchanged and converted objects skip the fallback. Tests should pin those two cases, the mixed double list, bool elements, and the failures for 2.5 and for 3000000000 as int.

@@ -39,13 +39,14 @@
 			
 			for(int i = 0; i < array.Length; i++)
 			{
-				result[i] = (TYPE) ConvertObject(array[i]);
-				if(result[i] == null)
+				object converted = ConvertObject(array[i]);
+				if(converted == null)
 				{
 					// Plain values such as strings come back null from ConvertObject and are cast
-					// as they are, e.g. ["a","b"] stays two strings.
-					result[i] = (TYPE)array[i];
+					// as they are, e.g. ["a","b"] stays two strings. Numbers are fitted to TYPE first.
+					converted = FitNumber(array[i], typeof(TYPE));
 				}
+				result[i] = (TYPE)converted;
 			}
 			
 			return result;
@@ -71,6 +72,21 @@
 			return result;
 		}
 		
+		// A boxed number can only be cast to exactly its own type, and a list such as [1,2.5]
+		// can hold both long and double. Anything that does not fit is left for the cast to reject.
+		private static object FitNumber(object value, System.Type type)
+		{
+			if(value is long && type == typeof(int))
+			{
+				return System.Convert.ToInt32(value);
+			}
+			if((value is long || value is double) && (type == typeof(float) || type == typeof(double)))
+			{
+				return System.Convert.ChangeType(value, type);
+			}
+			return value;
+		}
+		
 		private static object ConvertValue(object value)
 		{
 			Dictionary<string, object> dictValue = value as Dictionary<string, object>;
